When a waterfall command fails part way through, the overlay is not left clean. If writing a header label into a caller's worksheets throws, the overlay goes on believing it is still writing to Excel, and the sheet and cell it was holding are never let go. Showing an axis title has the same gap for the title and its font. Whatever step fails, every Office object a command obtained should be released and the writing state should end. Successful commands must behave as they do today, and failures must surface or stay silent exactly as now.

The overload of WriteInExcel that takes a Sheets collection sets writeInExcel to true, loops over the worksheets, and sets the flag back to false on its last line. There is no try block, so that last line only runs if every call in between succeeds. Reading a sheet name, fetching a cell, reading Value2 and assigning Value2 are all calls into Excel, and any of them can throw.

Take a concrete call: the text is "Net sales", the cell is row 1, column 4, and it currently holds "Sales". The two values differ, so the code assigns Value2. Suppose Excel rejects that assignment because the user is in the middle of editing a cell. Under the present lines the exception leaves the method at once, writeInExcel stays true, and neither usedRange nor worksheet reaches its ReleaseComObject call.

The stuck flag is the worse half. Its name and the way it brackets the write suggest that other code uses it to recognise the overlay's own changes to the workbook. I have not confirmed that, but if it is so, a flag left at true probably makes later edits by the user look like ours until some other write happens to clear it.

The other overload, which starts from the chart's own workbook, carries a second copy of the same loop. It has a catch and a finally, so the exception is contained, but the releases of usedRange, worksheet and the worksheets collection all sit inside the try. A failed write skips them just the same. The finally begins with app and never mentions worksheets, although that variable is tested nowhere else.

AxisTitleShow shows the same shape on the PowerPoint side. It obtains axisTitle and font inside the if block and releases them at the end of that block. The empty catch then swallows any exception, and the finally only knows about axis and axes. If applying the layout font or setting the text throws, two references are lost with no sign that anything happened.

For AxisTitleShow the cure is to declare axisTitle and font beside axes and axis, start them at null, and release them in the finally when they were obtained. When the command hides a title, the if block is not entered, both stay null and nothing extra happens. When it shows a title successfully, each is still released exactly once. I release font first, then the title, then the axis, so children go before their parents.

For the workbook I could wrap each of the two loops in its own try and finally. That would fix the leak twice and leave two nested copies of a fairly delicate block to keep in step. The loops do the same thing: find rendavo_waterfall_input, compare the cell, and write the plain text when it differs. One private method that both public overloads call is the better place for the cleanup.

I also consider having the chart-based overload simply call the one that takes Sheets. That is shorter, but the inner call would then clear writeInExcel before the outer method has finished with its workbook references. The outer method probably keeps the flag up until its own finally completes, and I don't want to shorten that period as a side effect. So the shared method, WriteInputCell, leaves the flag alone, and the overload taking Sheets sets and clears it around the call.

Inside WriteInputCell the cleanup has to be per worksheet, not per loop, because foreach hands out a new reference on every pass. A try and finally within the loop body handles that: a sheet whose name does not match is released with cells and cell still null, and a matching sheet whose write fails is released before the exception moves on. With three sheets and the input sheet second, a failed write releases the first and second, and the third is never fetched.

There is one more reference that the present code never releases even on success. The expression worksheet.Cells[i, j] first produces the range behind Cells and then the single cell, and only the second has a variable. I give the first one its own variable, cells, and release it alongside. The value that ends up in the workbook is not affected by this.

The comparison must not drift. A cell holding the number 2020 is not equal to the text "2020" under object.Equals, so today it is overwritten with the string, and it will be afterwards too. A cell that already holds the text "Sales" is left untouched when "Sales" is written again. I convert the text once per matching sheet and use the result for both the comparison and the assignment, and the comment explaining the number case moves along with the code.

Running the failing example again under the new lines: the assignment of "Net sales" throws, cell, cells and worksheet are released, the finally in the overload sets writeInExcel to false, and the same exception reaches the caller. I deliberately add no catch there. One caller passes its own Sheets with row 1 and a column index plus one, and it still owns both the collection and the decision about what a failure means, so the collection is not released on its behalf. The summary comment has to say all of this, since the present one states that there is no try block.

In the chart-based overload, worksheets is released at the top of the finally, before app and workbook, guarded by a null test. It stays null when fetching it was never reached or failed, so the guard is needed. On success it is still released once, merely a little later than now. I also leave the loop running past the matching sheet. Sheet names are unique in a workbook, so stopping early would be harmless, but it is a separate question from cleanup.

A test should pin the overload that takes Sheets, since it is reachable without a chart's embedded workbook, though creating an overlay probably needs a waterfall behind it. With a substitute sheet whose cell throws on assignment, the exception should come out and writeInExcel should be false. With a working cell, a differing value should be written once and an equal one not at all. For AxisTitleShow, a run whose font formatting fails should still return quietly, and the balance of references is best checked by hand against PowerPoint.

@@ -36,6 +36,8 @@
         {
             Axes axes = null;
             Axis axis = null;
+            AxisTitle axisTitle = null;
+            ChartFont font = null;
             try
             {
                 axes = Waterfall.pptCht.Axes(Type.Missing, XlAxisGroup.xlPrimary);
@@ -49,8 +51,8 @@
                 axis.HasTitle = !axis.HasTitle;
                 if (axis.HasTitle)
                 {
-                    AxisTitle axisTitle = axis.AxisTitle;
-                    ChartFont font = axisTitle.Font;
+                    axisTitle = axis.AxisTitle;
+                    font = axisTitle.Font;
 
                     XmlElement xAxisElemTitleFont = axisType == AxisType.Category ? Waterfall.Layout.xAxisCategoryTitleFont : Waterfall.Layout.xAxisValuesTitleFont;
                     
@@ -82,14 +84,15 @@
                         // Sets axis label text
                         SetAxisTitleText(axisTitle, text);
                     }
-
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(font);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(axisTitle);
                 }
             }
             catch { }
             finally
             {
+                // The title and its font are only obtained on the show path, so both stay null
+                // when the title is being hidden.
+                if (font != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(font);
+                if (axisTitle != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(axisTitle);
                 if (axis != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(axis);
                 if (axes != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(axes);
             }
@@ -479,27 +482,7 @@
 
                     worksheets = workbook.Worksheets;
 
-                    foreach (Microsoft.Office.Interop.Excel.Worksheet worksheet in worksheets)
-                    {
-                        if (worksheet.Name == "rendavo_waterfall_input")
-                        {
-                            Microsoft.Office.Interop.Excel.Range usedRange = worksheet.Cells[i, j];
-
-                            // Value2 is compared with object.Equals, so a cell holding the number
-                            // 2020 does not equal the text "2020" and is overwritten with the
-                            // string.
-                            if (!object.Equals((object)usedRange.Value2, text.HtmlToPlainText()))
-                            {
-                                usedRange.Value2 = text.HtmlToPlainText();
-                            }
-                            
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(usedRange);
-                        }
-                        // Each enumerated worksheet is released, whether or not it matched the
-                        // sheet name.
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(worksheet);
-                    }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(worksheets);
+                    WriteInputCell(worksheets, text, i, j);
                 }
             }
             catch
@@ -507,6 +490,8 @@
             }
             finally
             {
+                // Released here rather than after the write, so a failed write does not leak it.
+                if (worksheets != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(worksheets);
                 if (app != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(app);
 
                 if (workbook != null)
@@ -523,29 +508,63 @@
         }
 
         /// <summary>
-        /// Does the same cell write on a Sheets collection supplied by the caller. It releases each
-        /// worksheet but not the collection, and it has no try block, so exceptions reach the
-        /// caller.
+        /// Does the same cell write on a Sheets collection supplied by the caller. The collection
+        /// is left for the caller to release. Exceptions reach the caller, but writeInExcel is
+        /// cleared before they do.
         /// </summary>
         public void WriteInExcel(Microsoft.Office.Interop.Excel.Sheets worksheets, string text, int i, int j)
         {
-            writeInExcel = true;
+            try
+            {
+                writeInExcel = true;
+                WriteInputCell(worksheets, text, i, j);
+            }
+            finally
+            {
+                writeInExcel = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the plain text of text into cell (i, j) of the "rendavo_waterfall_input" sheet
+        /// when the cell does not hold it yet. Every worksheet and range obtained here is released
+        /// even when a call fails; the exception then goes on to the caller. The writeInExcel flag
+        /// and the collection itself are left to the caller.
+        /// </summary>
+        private void WriteInputCell(Microsoft.Office.Interop.Excel.Sheets worksheets, string text, int i, int j)
+        {
             foreach (Microsoft.Office.Interop.Excel.Worksheet worksheet in worksheets)
             {
-                if (worksheet.Name == "rendavo_waterfall_input")
-                {
-                    Microsoft.Office.Interop.Excel.Range usedRange = worksheet.Cells[i, j];
-
-                    if (!object.Equals((object)usedRange.Value2, text.HtmlToPlainText()))
-                    {
-                        usedRange.Value2 = text.HtmlToPlainText();
-                    }
-
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(usedRange);
-                }
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(worksheet);
-            }
-            writeInExcel = false;
+                Microsoft.Office.Interop.Excel.Range cells = null;
+                Microsoft.Office.Interop.Excel.Range cell = null;
+                try
+                {
+                    if (worksheet.Name == "rendavo_waterfall_input")
+                    {
+                        // Cells is a COM object of its own, so it is kept in a variable to be
+                        // released together with the single cell.
+                        cells = worksheet.Cells;
+                        cell = cells[i, j];
+
+                        // Value2 is compared with object.Equals, so a cell holding the number
+                        // 2020 does not equal the text "2020" and is overwritten with the
+                        // string.
+                        string plainText = text.HtmlToPlainText();
+                        if (!object.Equals((object)cell.Value2, plainText))
+                        {
+                            cell.Value2 = plainText;
+                        }
+                    }
+                }
+                finally
+                {
+                    // Each enumerated worksheet is released, whether or not it matched the
+                    // sheet name.
+                    if (cell != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(cell);
+                    if (cells != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(cells);
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(worksheet);
+                }
+            }
         }
     }
 }
